The lookup selection dialog leaves no record of what it does. If setting up the lookup fails, nothing notes which lookup type was involved. If OK is refused or throws, the only sign is on the user's screen. If a caller reads the chosen value after Cancel, it gets whatever the control holds and nobody is told. Support needs trace output covering set-up, OK, Cancel and such reads, each identified by lookup type. Only warnings and errors should appear by default, and constraint text must stay out. Returned values, exceptions and messages to the user must not change.

The dialog is generic: Init receives a caption, a label, a lookup control type and an optional constraint, and hands the last two to the lookups helper. That makes it convenient to reuse and awkward to diagnose. When something goes wrong, the form's name says nothing about which lookup was being asked for, and the form itself writes nothing down. The lookup type is the one piece of information that tells two uses apart, so it has to be on every line I write.

The contract editor shows why this matters. It opens this dialog for an item with IC_ITEM_EQUIPCODE_ACTIVE, and again for a method with SC_OVERAGE_METHODS_ACTIVE. A trace that only named the form would leave a reader guessing which of the two had failed. I therefore keep the type in a field when Init runs and let one small private method prefix every message with it.

There are three silent spots. Init calls the helper several times, and an exception from any of them leaves without the form adding its context. The OK handler catches everything and passes it to DisplayError, which the user sees, but nothing in the handler itself records it. And the three value properties read straight from the control, so a caller that forgets to test the dialog result picks up a value the user never confirmed.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and unlike the plain Trace methods it has its own name and its own level, so this form can be turned up without turning up everything else. I start it at the Warning level. Ordinary progress messages are Information and are dropped until someone raises the level, while failures and suspicious reads get through from the start. Raising the level or directing the output to a file is then a matter of trace configuration.

DG.Utils.ErrMod is already used here, but only through DisplayError, which talks to the user. Calling it from Init would put up a message that does not appear there today, and the caller might well show a second one for the same exception. It may offer a quieter logging call, but I would have to check that, and I would rather not rest the change on it.

In Init the helper calls go inside a try block whose catch writes an error and then uses a bare throw. The caller still receives the same exception object, with its stack kept. I considered tracking the current step in a variable so the message could say which call failed, but the full exception text includes the stack, which already names the failing method. The order of the calls stays as it is, because the existing comments say the helper is bound before the control is added and the final set-up comes last.

The constraint needs some care. It is a WHERE condition and can probably contain values from a customer's records, so I do not want its text in a trace file. Its presence is still useful to know, particularly because the present comparison treats only the empty string as absent and passes null on to SetAdditionalConstraintEx. I describe it as none, null or a number of characters. With Init("Item", "Item:", "IC_ITEM_EQUIPCODE_ACTIVE", "") the present code writes nothing; the new code produces "[IC_ITEM_EQUIPCODE_ACTIVE] Init 'Item', constraint none" at Information level. With "ItemID > 0" as the last argument the ending becomes "constraint 10 characters", and with null it becomes "constraint null". The null still goes to the helper just as it does now.

Reads are the subtler part. I keep a flag that Init and Cancel clear and that a successful OK sets. Each of the three properties checks it and writes a warning when it is not set, then returns the control's value as before. Suppose the control holds ID 42 and the user cancels the SC_OVERAGE_METHODS_ACTIVE dialog. Today LookupID gives 42 without a word. Afterwards it still gives 42, and the trace carries "[SC_OVERAGE_METHODS_ACTIVE] LookupID read without an accepted OK". Throwing or returning an empty ID would be stricter, but it would change results for callers, and that is a separate decision.

I use my own flag and not the form's DialogResult, because FormHide is what carries the result and I would have to confirm exactly how it stores it. The flag is set after FormHide returns, so if that call throws, the OK does not count as accepted. A modal caller resumes only once the click handler has finished, so it sees the flag already set. Closing by the title bar passes through neither button handler, so it leaves no line of its own; a read after it on a freshly set-up dialog still triggers the warning, since the flag was never set.

In the OK handler, a refusal gets an Information line, not a warning, since leaving a required field empty is ordinary use. Acceptance records the chosen ID. That adds one read of lkupLookup.ID inside the try block, the same property LookupID returns, so I expect no side effect from it. An exception is traced in full before DisplayError is called, so the record exists even while the message box is waiting. Cancel moves from a lambda to a named handler because it now does three things.

Tests should mainly pin down what must not move: an exception raised in Init reaches the caller as the same object, a refused OK leaves the dialog open, and LookupID after Cancel returns the control's value. For the output itself, a listener attached through configuration can check that a read after Cancel yields one warning carrying the lookup type, that a read after OK yields none, and that a constraint's text never appears in the form's own Init message. The exception text is written as it comes, so a helper that quotes the constraint in its own message could still bring it in; that is worth checking in the helper.

The header comment should mention the trace source and its default level, because somebody looking for the output will start there. The comment on LookupID also needs a few more words, since a read after Cancel no longer passes unremarked. Everything else a caller relies on, the public fields, the signature of Init and the types of the properties, keeps its present shape.

@@ -3,9 +3,12 @@
  * registers lkupLookup with the lookups helper of the form's extended interface, and applies an
  * optional extra constraint. After the dialog ends, the caller reads LookupID and the code and
  * description fields straight from the control. OK closes the dialog only when CFieldRequired's
- * check of the lookup passes. Dispose clears the extended interface.
+ * check of the lookup passes. Dispose clears the extended interface. Set-up, OK, Cancel and reads
+ * without an accepted OK go to a trace source named after the form; by default it lets only
+ * warnings and errors through.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DG.Controls;
@@ -24,6 +27,9 @@
         public Button cmdOK;
         public Button cmdCancel;
         private clsFormEXInterface _oFormEx;
+        private static readonly TraceSource _oTrace = new TraceSource(ME_NAME, SourceLevels.Warning);
+        private string _sLookupCtrlType = "";
+        private bool _bAccepted;
 
         public frmCoLookupSelect()
         {
@@ -32,7 +38,7 @@
             cmdOK = new Button { Name = "cmdOK", Text = DG.Resources.Strings.StringGet(ME_NAME, "OK"), Location = new Point(230, 48), Size = new Size(75, 24) };
             cmdCancel = new Button { Name = "cmdCancel", Text = DG.Resources.Strings.StringGet(ME_NAME, "Cancel"), Location = new Point(310, 48), Size = new Size(75, 24) };
             cmdOK.Click += cmdOK_Click;
-            cmdCancel.Click += (s, e) => FormManager.FormHide(this, DialogResult.Cancel);
+            cmdCancel.Click += cmdCancel_Click;
             Controls.AddRange(new Control[] { lblLookup, lkupLookup, cmdOK, cmdCancel });
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
@@ -69,35 +75,50 @@
         {
             Text = sTitle;
             lblLookup.Text = sLabel;
-            // The helper is bound to the form before the control is added.
-            // DoPostFormLoadFinalSetUp comes last, after the lookup and any constraint are
-            // registered.
-            Ex.LookupsHelper.Init(this);
-            Ex.LookupsHelper.AddLookupControl(lkupLookup, sLookupCtrlType, false);
-            // Only the empty string skips the constraint. A null sAdditionalConstraint is not
-            // equal to "", so it is still passed to SetAdditionalConstraintEx.
-            if (sAdditionalConstraint != "")
+            _sLookupCtrlType = sLookupCtrlType;
+            _bAccepted = false;
+            // The constraint may hold customer data, so only its presence and length are traced.
+            string sConstraint = sAdditionalConstraint == null ? "null"
+                : sAdditionalConstraint == "" ? "none" : sAdditionalConstraint.Length + " characters";
+            TraceDialog(TraceEventType.Information, "Init '" + sTitle + "', constraint " + sConstraint);
+            try
             {
-                Ex.LookupsHelper.SetAdditionalConstraintEx(lkupLookup, sAdditionalConstraint);
+                // The helper is bound to the form before the control is added.
+                // DoPostFormLoadFinalSetUp comes last, after the lookup and any constraint are
+                // registered.
+                Ex.LookupsHelper.Init(this);
+                Ex.LookupsHelper.AddLookupControl(lkupLookup, sLookupCtrlType, false);
+                // Only the empty string skips the constraint. A null sAdditionalConstraint is not
+                // equal to "", so it is still passed to SetAdditionalConstraintEx.
+                if (sAdditionalConstraint != "")
+                {
+                    Ex.LookupsHelper.SetAdditionalConstraintEx(lkupLookup, sAdditionalConstraint);
+                }
+                Ex.LookupsHelper.DoPostFormLoadFinalSetUp();
             }
-            Ex.LookupsHelper.DoPostFormLoadFinalSetUp();
+            catch (Exception ex)
+            {
+                // The caller still gets the exception; the trace adds which lookup it was.
+                TraceDialog(TraceEventType.Error, "Init failed, constraint " + sConstraint + ": " + ex);
+                throw;
+            }
         }
 
         public int LookupID
         {
             // The value is read from the control as it stands, so after Cancel it still returns
-            // whatever the control holds.
-            get { return lkupLookup.ID; }
+            // whatever the control holds. Such a read is traced as a warning.
+            get { TraceReadWithoutOK("LookupID"); return lkupLookup.ID; }
         }
 
         public string LookupCodeField
         {
-            get { return lkupLookup.CodeField; }
+            get { TraceReadWithoutOK("LookupCodeField"); return lkupLookup.CodeField; }
         }
 
         public string LookupDescriptionField
         {
-            get { return lkupLookup.DescriptionField; }
+            get { TraceReadWithoutOK("LookupDescriptionField"); return lkupLookup.DescriptionField; }
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -111,13 +132,42 @@
                 oRequired.AddControl(lkupLookup, lblLookup);
                 if (oRequired.CheckRequiredControls())
                 {
+                    TraceDialog(TraceEventType.Information, "OK accepted with ID " + lkupLookup.ID);
                     FormManager.FormHide(this, DialogResult.OK);
+                    _bAccepted = true;
+                }
+                else
+                {
+                    TraceDialog(TraceEventType.Information, "OK refused by the required check");
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from the check is shown to the user, and the dialog stays open.
+                // Any exception from the check is traced and shown to the user, and the dialog
+                // stays open.
+                TraceDialog(TraceEventType.Error, "OK failed: " + ex);
                 DG.Utils.ErrMod.DisplayError(ex);
+            }
+        }
+
+        private void cmdCancel_Click(object sender, EventArgs e)
+        {
+            _bAccepted = false;
+            TraceDialog(TraceEventType.Information, "Cancelled");
+            FormManager.FormHide(this, DialogResult.Cancel);
+        }
+
+        // Every line starts with the lookup type, which tells the uses of this dialog apart.
+        private void TraceDialog(TraceEventType eType, string sMessage)
+        {
+            _oTrace.TraceEvent(eType, 0, "[{0}] {1}", _sLookupCtrlType, sMessage);
+        }
+
+        private void TraceReadWithoutOK(string sProperty)
+        {
+            if (!_bAccepted)
+            {
+                TraceDialog(TraceEventType.Warning, sProperty + " read without an accepted OK");
             }
         }
 
